The tests can only ever add a book by author "Ann Lee" at price 250, and a student with email "s@example.com". No fact can tell two books or two students in the same branch apart by those values. A read that returned another record's author, price, quantity or email would still pass, and so would a rejected duplicate student that overwrote the stored email. The test helpers should let a fact choose author, price and email, keeping today's values as defaults. There should also be checks that several records sharing a branch or publication each come back with their own values.

The helpers at the top of the test class build every record the facts use. AddBook always sends @Author as "Ann Lee" and @Price as 250, and only the name, publication, branch and quantity vary. AddStudent always sends @Email as "s@example.com". That was enough while each fact checked one record against fixed values. It leaves a blind spot, though. Every book in the suite carries the same author and price, and every newly added student carries the same email. So a read that picks up the wrong row's author or price, or the wrong student's email, cannot fail any fact.

Take a concrete case under the present helpers. AddBook(book, pub, branch, 3) followed by FetchBookData for that branch and publication gives the row { book, "Ann Lee", 250, 3 }. If a second book were added under the same pair, its row could only be { other, "Ann Lee", 250, quantity }. The author and price columns would then say nothing about which record they came from. The same holds for students. FetchStuDetail for any student yields "s@example.com" in the email position until an update changes it.

There is a second gap in StudentIsAddedOnceFoundAndUpdated. It adds the student, then adds the same student again and expects 0. Both calls send the same password and the same email. If the duplicate path quietly overwrote the stored row, the fact could not notice, because the overwrite would write identical values. The first FetchStuDetail check only comes after UpdateStuDetail has already replaced the email.

I want to make the helpers take the varying values as optional trailing parameters. AddBook gains author and price, defaulting to "Ann Lee" and 250. AddStudent gains email, defaulting to "s@example.com". Every existing call keeps compiling and sends exactly what it sends today. That includes the 101-round loop in RepeatedCallsGiveTheirConnectionsBack and the ItemArray comparison in the first book fact, which expects { book, "Ann Lee", 250, 3 }. Both rely on the old values, so the defaults must match them exactly.

I considered adding separate helpers such as a second AddBook variant. That would duplicate the SqlParameter list, and the two copies could drift apart in parameter names. Optional parameters keep one list of parameter names for spAddBook and one for spAddStudent. The helpers are private statics used only inside this class, so changing their signatures affects nothing outside it.

With the option in place, I add a book fact that puts two books under one fresh publication and one fresh branch. The first uses the defaults with 3 copies. The second uses "Author Two", price 180 and 5 copies. Under the new lines, FetchBookData for that pair should return exactly two rows, and their ItemArrays should be { first, "Ann Lee", 250, 3 } and { second, "Author Two", 180, 5 }. The branch and publication are unique to this fact, so the count of two is safe. The existing book fact already reads Rows[0] of this call for a unique pair, which implies the call filters on both. I do not assume any row order, so each expected array is matched with Contains and SequenceEqual. SequenceEqual compares through object.Equals, so a boxed 180 matches a boxed 180 and the int type of the price column is still pinned, just as the existing ItemArray check pins it.

In that same fact, Stock is read for each book. The first should show Quantity 3 and the second Quantity 5 and Available_Quantity 5, so a quantity row keyed to the wrong book would fail. FetchBookName for the publication should list both names. The publication is fresh, but I only check that both names are contained, which is the weaker and safer claim.

The student fact gets two changes. The first add passes "first@example.com" and the duplicate passes "second@example.com". The duplicate must still return 0 as before. The new check then reads FetchStuDetail before the update and expects { sid, name, branch, "first@example.com" }. That shows the rejected duplicate left the stored email alone. The later check after UpdateStuDetail stays as it is and still expects "new@example.com". No existing assertion is dropped or loosened. The only existing lines that change are the two AddStudent calls, and they now pass explicit emails.

The second new fact puts two students with distinct emails into one fresh branch. Their ids from FetchSid must differ. FetchSName for the branch must list exactly those two names, and each FetchStuDetail row must carry its own email. Updating the first student's email to "changed@example.com" must leave the second at "second@example.com". Changing the first student's password must leave the second student able to log in with "pw" and unable to log in with the first's new password. The existing login fact shows ChangePassword reaching the intended student, but nothing shows it reaching only that student. Two students are needed to check that, and before the email option they differed only by name.

A few edge cases shape the details. FetchSName rows are read through the "Student_Name" column and cast to string. The book-name list is built the same way from "Book_Name", so Assert.Contains gets a List of string rather than relying on inference against object. The counts of two rely only on fresh names, never on the shared "CS" branch or "Pub" publication. The header comment notes that facts sharing those must use Contains rather than exact counts, and the new facts avoid them entirely.

The password used across the new student fact is the same "pw" the other facts use. The new password is distinct, so a Login of -1 for the second student is meaningful. Login is expected to give 1 on a match and -1 otherwise, as its doc comment says, and the new checks use only those two results.

Some comments become stale and need changing. AddBook's summary says author and price are fixed and that the FetchBookData check expects exactly those values. It now has to say they are defaults that the first book fact relies on. AddStudent gains a short summary naming its default email and the 1-then-0 expectation, matching AddBook's. The file header describes what the helpers build, so it gains a sentence that the book helper takes an author and price and the student helper an email, each with a fixed default.

These facts should pin down three things. Reads keyed by branch and publication return each record's own author, price and quantity. Reads keyed by student id return each student's own email, both after an add and after a rejected duplicate. Updates and password changes touch only the student they name.

@@ -1,7 +1,9 @@
 /*
  * xUnit facts drive LmsDal's static calls end to end and check each write through other LmsDal
  * reads rather than through the database directly. Small helpers build the SqlParameter lists for
- * adding books and students and for logging in, and Stock reads one book's quantity row. Each fact
+ * adding books and students and for logging in, and Stock reads one book's quantity row. The book
+ * helper also takes an author and a price and the student helper an email, each with a fixed
+ * default, so facts can give records that share a branch values that tell them apart. Each fact
  * makes the records it needs under fresh names first. Some facts share the branch "CS" and
  * publication "Pub", so checks on branch-wide lists look for a matching entry rather than an exact
  * count.
@@ -31,22 +33,27 @@
         }
 
         /// <summary>
-        /// Author and price are fixed, and the FetchBookData check below expects exactly those
-        /// values. The facts expect 1 on a first add and 0 when the same book is added again.
-        /// </summary>
-        static int AddBook(string book, string pub, string branch, int quantity)
+        /// Author and price default to "Ann Lee" and 250, and the FetchBookData check in the first
+        /// book fact expects exactly those values. The facts expect 1 on a first add and 0 when the
+        /// same book is added again.
+        /// </summary>
+        static int AddBook(string book, string pub, string branch, int quantity, string author = "Ann Lee", int price = 250)
         {
             return LmsDal.IRecord2(new List<SqlParameter> {
-                new SqlParameter("@Book_Name", book), new SqlParameter("@Author", "Ann Lee"),
+                new SqlParameter("@Book_Name", book), new SqlParameter("@Author", author),
                 new SqlParameter("@Pubname", pub), new SqlParameter("@Branch_Name", branch),
-                new SqlParameter("@Price", 250), new SqlParameter("@Quantity", quantity) }, "spAddBook");
-        }
-
-        static int AddStudent(string name, string branch, string password)
+                new SqlParameter("@Price", price), new SqlParameter("@Quantity", quantity) }, "spAddBook");
+        }
+
+        /// <summary>
+        /// The email defaults to "s@example.com". The facts expect 1 on a first add and 0 when the
+        /// same student is added again.
+        /// </summary>
+        static int AddStudent(string name, string branch, string password, string email = "s@example.com")
         {
             return LmsDal.IRecord3(new List<SqlParameter> {
                 new SqlParameter("@Student_Name", name), new SqlParameter("@Branch_Name", branch),
-                new SqlParameter("@Email", "s@example.com"), new SqlParameter("@Password", password) }, "spAddStudent");
+                new SqlParameter("@Email", email), new SqlParameter("@Password", password) }, "spAddStudent");
         }
 
         /// <summary>
@@ -137,11 +144,34 @@
         }
 
         [Fact]
+        public void BooksSharingAPublicationAndBranchKeepTheirOwnAuthorPriceAndQuantity()
+        {
+            string first = Unique("Book"), second = Unique("Book"), pub = Unique("Pub"), branch = Unique("Branch");
+            Assert.Equal(1, AddBook(first, pub, branch, 3));
+            Assert.Equal(1, AddBook(second, pub, branch, 5, "Author Two", 180));
+
+            // Both books sit under the same fresh branch and publication, so the list holds exactly
+            // these two rows, in no order that the fact relies on.
+            List<object[]> rows = LmsDal.FetchBookData(new SqlParameter("@Branch_Name", branch), new SqlParameter("@Pubname", pub), "spFetchBookData")
+                .Tables[0].Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, r => r.SequenceEqual(new object[] { first, "Ann Lee", 250, 3 }));
+            Assert.Contains(rows, r => r.SequenceEqual(new object[] { second, "Author Two", 180, 5 }));
+            // Each book has its own stock row: the second book's 5 copies do not show under the first.
+            Assert.Equal(3, (int)Stock(first)["Quantity"]);
+            Assert.Equal(5, (int)Stock(second)["Quantity"]);
+            Assert.Equal(5, (int)Stock(second)["Available_Quantity"]);
+            List<string> names = LmsDal.FetchBookName(pub, "spFetchBookName").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Book_Name"]).ToList();
+            Assert.Contains(first, names);
+            Assert.Contains(second, names);
+        }
+
+        [Fact]
         public void StudentIsAddedOnceFoundAndUpdated()
         {
             string name = Unique("Student"), branch = Unique("Branch");
-            Assert.Equal(1, AddStudent(name, branch, "pw"));
-            Assert.Equal(0, AddStudent(name, branch, "pw"));
+            Assert.Equal(1, AddStudent(name, branch, "pw", "first@example.com"));
+            Assert.Equal(0, AddStudent(name, branch, "pw", "second@example.com"));
 
             int sid = LmsDal.FetchSid("spgetsid", name);
             Assert.Equal(name, LmsDal.FetchSName(new SqlParameter("@Branch_Name", branch), "spFetchSName").Tables[0].Rows[0]["Student_Name"]);
@@ -149,11 +179,43 @@
             // The branch comes before the student's name in this row.
             Assert.Equal(new object[] { branch, name }, LmsDal.FetchSbn("spFetchSbn", sid).Tables[0].Rows[0].ItemArray);
             Assert.Equal(sid, LmsDal.FetchStuDetail1("spFetchStuDetail1", name).Tables[0].Rows[0]["Id"]);
+            // The first add gave this student its own email, and the rejected duplicate did not
+            // replace it.
+            Assert.Equal(new object[] { sid, name, branch, "first@example.com" }, LmsDal.FetchStuDetail("spFetchStuDetail", sid).Tables[0].Rows[0].ItemArray);
 
             LmsDal.UpdateStuDetail(new List<SqlParameter> {
                 new SqlParameter("@Id", sid), new SqlParameter("@Student_Name", name),
                 new SqlParameter("@Branch_Name", branch), new SqlParameter("@Email", "new@example.com") }, "spUpdateStuDetail");
             Assert.Equal(new object[] { sid, name, branch, "new@example.com" }, LmsDal.FetchStuDetail("spFetchStuDetail", sid).Tables[0].Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void StudentsSharingABranchKeepTheirOwnDetails()
+        {
+            string branch = Unique("Branch"), first = Unique("Student"), second = Unique("Student");
+            Assert.Equal(1, AddStudent(first, branch, "pw", "first@example.com"));
+            Assert.Equal(1, AddStudent(second, branch, "pw", "second@example.com"));
+            int firstSid = LmsDal.FetchSid("spgetsid", first), secondSid = LmsDal.FetchSid("spgetsid", second);
+            Assert.NotEqual(firstSid, secondSid);
+
+            // The branch is fresh, so it lists exactly these two students.
+            List<string> names = LmsDal.FetchSName(new SqlParameter("@Branch_Name", branch), "spFetchSName").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Student_Name"]).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.Contains(first, names);
+            Assert.Contains(second, names);
+            Assert.Equal(new object[] { firstSid, first, branch, "first@example.com" }, LmsDal.FetchStuDetail("spFetchStuDetail", firstSid).Tables[0].Rows[0].ItemArray);
+            Assert.Equal(new object[] { secondSid, second, branch, "second@example.com" }, LmsDal.FetchStuDetail("spFetchStuDetail", secondSid).Tables[0].Rows[0].ItemArray);
+
+            // Changing one student's email and password leaves the other's as they were.
+            LmsDal.UpdateStuDetail(new List<SqlParameter> {
+                new SqlParameter("@Id", firstSid), new SqlParameter("@Student_Name", first),
+                new SqlParameter("@Branch_Name", branch), new SqlParameter("@Email", "changed@example.com") }, "spUpdateStuDetail");
+            LmsDal.ChangePassword("new", firstSid, "spChangePassword");
+            Assert.Equal(new object[] { firstSid, first, branch, "changed@example.com" }, LmsDal.FetchStuDetail("spFetchStuDetail", firstSid).Tables[0].Rows[0].ItemArray);
+            Assert.Equal(new object[] { secondSid, second, branch, "second@example.com" }, LmsDal.FetchStuDetail("spFetchStuDetail", secondSid).Tables[0].Rows[0].ItemArray);
+            Assert.Equal(1, Login(first, "new"));
+            Assert.Equal(1, Login(second, "pw"));
+            Assert.Equal(-1, Login(second, "new"));
         }
 
         [Fact]
